When nothing is selected, every list that ExportElements hands to the exporter covers the entire Revit document. The only way to export part of a model today is to select the elements by hand first. In practice, people often want "what I am looking at": one level's plan, or a 3D view cut by a section box. Please add an opt-in way to limit the no-selection case to the elements in the active view. A non-empty selection should still win, and existing callers that never turn the option on should get exactly what they get now.

Each property on this class has two paths once its kind's `Options[0]` flag is on. If `ActiveUIDocument.Selection.Elements` is non-empty, the selected items are narrowed to the kind. Otherwise one of the private filter helpers returns a `FilteredElementCollector` and the property projects it. All seven helpers build that collector the same way, `new FilteredElementCollector(application.ActiveUIDocument.Document)`, so the collection always spans the whole document. There is no middle ground between "everything" and "exactly what I clicked". For a structural export that is a real gap: a model with several levels or phases usually gets sent to analysis one part at a time.

Revit already has a natural unit for "part of the model", which is the view. `FilteredElementCollector` has a constructor that takes a document and a view id and yields only the elements visible in that view. That covers plan views cut to a level, 3D views with a section box, and views with hidden categories. So the cleanest feature is a switch that makes the helpers start from a view-scoped collector instead of a document-wide one. Everything downstream stays as it is: `OfClass` or `OfCategory` still narrows the collector in place, and the properties still project it.

I'll expose the switch as a public read/write property, `ActiveViewOnly`, backed by a private field that defaults to false. I don't want to add a constructor parameter. The exporter builds the object with `new ExportElements(this.revitApp)`, and a test builds it the same way from a sample model, so the existing constructor must keep its meaning. A property that defaults to off leaves both of those untouched. With the flag off, the test's expectations of no walls and a single floor still hold, because the collectors are the same document-wide ones as before.

I'll route the choice through one private method, `NewCollector`, rather than repeating the view logic in each helper. The seven helpers differ only in the `OfClass` or `OfCategory` call. Putting the scope decision in one place means each helper changes only the line that creates its collector, and a future helper picks up the option automatically. The alternative the code hints at is filtering each property's result afterwards by checking visibility. That would need a per-element test the API doesn't offer cheaply, and it would still walk the whole document first.

I'll read the view from `application.ActiveUIDocument.Document.ActiveView`, looked up on each call. That matches the class's existing habit: it keeps the UI application instead of a document so that the document and selection are read fresh on every access. If the user switches views between two reads, the second read follows the new view, just as a changed selection is already picked up. If `ActiveView` comes back null, `NewCollector` falls back to the document-wide collector. I would rather export everything than throw or silently return nothing when there is no view to scope to.

Selection keeps priority. The `Selection.Elements.Size > 0` branches do not call the helpers at all, so turning the option on has no effect when something is selected. That is what I want: an explicit pick is more specific than "this view". The property's documentation should say so, so nobody expects the two to combine.

Some things change quietly once the collector is view-scoped. Element types such as family symbols are not part of a view, so the beam, column and foundation collectors stop returning them at all. The existing `Where(item => item is FamilyInstance)` in those properties becomes redundant in that mode but stays harmless, and it is still needed in document mode. The comment above the category-based helpers remains true for the document-wide case, so I'll leave it. Visibility also follows the view's own rules: a wall whose category is hidden in the view, or that lies outside its crop or view range, is probably left out. That is the point of the feature, but it belongs in the property's summary.

Several comments need mending. The header says the helper builds a collector "over the whole document" and that reads run against the current selection and document. It now needs to mention the view. The Walls comment about "the document-wide collector" not being consulted should speak of the collector generally. The summary above the helpers should say where the collector comes from. The `application` field's comment about reading `ActiveUIDocument` at each access stays accurate as written.

Here is a concrete case: a model with ten walls, four of them visible in the active floor plan, and nothing selected. Under the present lines `Walls` returns all ten, because `WallFilter` starts from the whole document. With the new lines and `ActiveViewOnly` left false, it still returns ten. With the option set to true it returns the four. If the user has selected two walls, `Walls` returns those two whether the option is on or off.

A second case shows the type-stripping point. Take a document with three loaded beam family types and five placed beams, two of them in a 3D view's section box, with nothing selected. Today `BeamFilter` yields eight elements and `Beams` keeps the five `FamilyInstance` items. With the option on and that 3D view active, the collector yields only the two visible instances and `Beams` returns two.

Nothing else in the class has to change. The property getters keep their structure, the settings checks on `Options[0]` are untouched, and no import is needed. `Autodesk.Revit.DB` already brings in `FilteredElementCollector`, and I'll spell out `Autodesk.Revit.DB.Document` in full, in line with how the file already qualifies `Category`. The exporter can later offer the switch in its dialog. That is a separate concern and probably belongs next to the other export options.

A test should pin down three things. First, that the default is off and leaves the document-wide results exactly as they are; the existing sample-model assertions already cover part of that. Second, that turning the option on against a model whose active view hides some elements returns strictly fewer of that kind, and only visible ones. Third, that a non-empty selection gives the same list with the option on or off. It would also be worth checking that the category-based properties never return element types in either mode.

@@ -4,8 +4,9 @@
  * isolated footings. Each property first checks the first option flag for its kind in the
  * ExportSettings built by the constructor, and returns an empty list when that flag is off. When
  * the flag is on, a non-empty user selection takes priority and is narrowed to that kind.
- * Otherwise a private helper builds a FilteredElementCollector over the whole document. Nothing is
- * cached, so every read runs the query again against the current selection and document.
+ * Otherwise a private helper builds a FilteredElementCollector over the whole document, or over
+ * the active view alone when ActiveViewOnly is set. Nothing is cached, so every read runs the
+ * query again against the current selection, document and view.
  */
 using System.Data;
 using System.Linq;
@@ -41,6 +42,24 @@
             settings = new ExportSettings();
             this.application = application;
         }
+
+        /// <summary>
+        /// Off by default. When false, properties without a selection collect from the whole
+        /// document.
+        /// </summary>
+        private bool activeViewOnly;
+
+        /// <summary>
+        /// When true, properties that have no selection to work from collect only the elements
+        /// visible in the document's active view, so hidden categories, cropped regions and
+        /// section boxes limit the export. A non-empty selection still takes priority and is used
+        /// as it stands. If the document has no active view, the whole document is used.
+        /// </summary>
+        public bool ActiveViewOnly
+        {
+            get { return activeViewOnly; }
+            set { activeViewOnly = value; }
+        }
         public List<Wall> Walls
         {
 
@@ -54,7 +73,8 @@
 
                     // Any selected element switches this property to selection mode. If the user
                     // selected only floors, this returns an empty list even though the document
-                    // has walls, because the document-wide collector is then not consulted.
+                    // has walls, because the collector is then not consulted, whether it would
+                    // cover the whole document or only the active view.
                     if (application.ActiveUIDocument.Selection.Elements.Size > 0)
                         rWall = application.ActiveUIDocument.Selection.Elements.Cast<Element>()
                                             .Where(item => item is Wall)
@@ -256,33 +276,34 @@
         }
 
         /// <summary>
-        /// Each helper returns a new collector. OfClass narrows it in place, so the returned
-        /// collector already carries the filter.
+        /// Each helper returns a new collector from NewCollector, so it covers the whole document
+        /// or only the active view, following ActiveViewOnly. OfClass narrows it in place, so the
+        /// returned collector already carries the filter.
         /// </summary>
         private FilteredElementCollector WallFilter()
         {
-            FilteredElementCollector filteredElements = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            FilteredElementCollector filteredElements = NewCollector();
             filteredElements.OfClass(typeof(Wall));
             return filteredElements;
         }
 
         private FilteredElementCollector FloorFilter()
         {
-            FilteredElementCollector filteredElements = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            FilteredElementCollector filteredElements = NewCollector();
             filteredElements.OfClass(typeof(Floor));
             return filteredElements;
         }
 
         private FilteredElementCollector ContinuousFootingFilter()
         {
-            FilteredElementCollector filteredElements = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            FilteredElementCollector filteredElements = NewCollector();
             filteredElements.OfClass(typeof(ContFooting));
             return filteredElements;
         }
 
         private FilteredElementCollector BoundaryConditionsFilter()
         {
-            FilteredElementCollector filteredElements = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            FilteredElementCollector filteredElements = NewCollector();
             filteredElements.OfClass(typeof(BoundaryConditions));
             return filteredElements;
         }
@@ -293,13 +314,13 @@
         /// </summary>
         private FilteredElementCollector BeamFilter()
         {
-            FilteredElementCollector beamFilter = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            FilteredElementCollector beamFilter = NewCollector();
             beamFilter.OfCategory(BuiltInCategory.OST_StructuralFraming);
             return beamFilter;
         }
         private FilteredElementCollector ColumnFilter()
         {
-            FilteredElementCollector columnFilter = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            FilteredElementCollector columnFilter = NewCollector();
             columnFilter.OfCategory(BuiltInCategory.OST_StructuralColumns);
             return columnFilter;
         }
@@ -310,10 +331,24 @@
         /// </summary>
         private FilteredElementCollector IsolatedFootingFilter()
         {
-            FilteredElementCollector filteredElements = new FilteredElementCollector(application.ActiveUIDocument.Document);
+            FilteredElementCollector filteredElements = NewCollector();
             filteredElements.OfCategory(BuiltInCategory.OST_StructuralFoundation);
             return filteredElements;
         }
+
+        /// <summary>
+        /// Starts an unfiltered collector over the whole document, or over the document's active
+        /// view when ActiveViewOnly is set. A document without an active view falls back to the
+        /// whole document rather than leaving the export with nothing to search. The view is read
+        /// at each call, so switching views between reads is picked up.
+        /// </summary>
+        private FilteredElementCollector NewCollector()
+        {
+            Autodesk.Revit.DB.Document document = application.ActiveUIDocument.Document;
+            if (activeViewOnly && document.ActiveView != null)
+                return new FilteredElementCollector(document, document.ActiveView.Id);
+            return new FilteredElementCollector(document);
+        }
     }
 
 
